When a falling note has effect entries such as a flash or a pulse, those effects fire again on every frame the note overlaps the fret bar. Each repeat restarts the flash or pulse, so the effect smears over the whole overlap instead of playing once. A note that touches the fret bar and then reaches the player fires everything once more. Each note's effect entries should fire exactly once, on its first frame of contact with either the fret bar or the player. Scoring, health and removal on a player hit should stay as they are.

In the play branch of Update, each object in displayList is updated and then tested with fretBar.CheckCollision(obj) || player.CheckCollision(obj). Whenever that is true, every pair in obj.OptionalElements goes through doActionFromXML. Nothing records that an object has already fired, so the test passes again on each frame of overlap. The comment above the test says as much: an object passing through the fret bar repeats its effect entries for each frame it overlaps. That reads as a description of a defect rather than a design. A level author puts an entry like fullscreen_flash on a note to get one flash as the note crosses the bar, not a flash that restarts until the note has fallen clear.

The repeats matter because the effects are not idempotent. DoFullscreenFlash sets the fill and calls Pulse(1.0f), SetStrength(255) and SetSpeed(32) each time. The other flash and pulse handlers call Pulse as well. Take a note carrying fullscreen_flash = "255,0,0" that overlaps the bar for several consecutive frames. Today DoFullscreenFlash runs once per frame, and each call restarts the pulse, so the flash stays pinned at its start until the overlap ends. With the fix it runs on the first overlapping frame only, and the overlay's own Update fades it normally. A note with playfield_pulse that touches the bar and then the player today fires during the bar frames and again on the hit frame. With the fix it fires only on its first bar frame.

The cause is missing per-object state, so I will keep a set of the objects that have already fired their entries. The effect condition gains a check that the object is not yet in the set, and the object goes into the set just before its entries run. A HashSet<GameObject> fits: membership tests are cheap, it is in System.Collections.Generic, which is already imported, and GameObject reference identity is exactly what I want.

One alternative the code hints at is firing entries only on the player hit, which is removed after one frame anyway. That would drop every fret bar effect, and the header comment and level data clearly rely on bar contact. Another is a flag on GameObject itself. That means changing a class defined elsewhere that Level also builds, while the repeat problem belongs to this game loop. Keeping the state here keeps the fix local.

The scoring path must not change. The two later player.CheckCollision blocks still call currentLevel.OnCollision, shrink the health bar, add to Score and pick collidedObject regardless of the set. So a note whose effects already fired at the bar still scores and is still removed when it reaches the player. Only the doActionFromXML calls are deduplicated.

For lifetime, when collidedObject is taken out of displayList it also leaves the set, so the set never holds an object that displayList has dropped through this path. Objects that miss the player are never removed from displayList here today. The set therefore grows no faster than the list. Level probably only adds to DisplayList, so I expect no other removal path to clean up after. If one turns out to exist, a stale entry would only cost memory, never a wrong effect. ChangeLevel keeps displayList, so it should keep the set too, otherwise carried-over notes would fire again.

I also need to correct the comments that describe the old behaviour. These are the header paragraph, which says contact fires the entries, and the comment above the fret bar test, which describes the per-frame repeat. Both should state that entries fire once per object on its first frame of contact. The field gets a short summary like its neighbours, and the constructor creates it next to displayList.

A test should push an object with one overlay entry into DisplayList and hold it overlapping the fret bar for several Update calls past the WAITTIME window. The overlay change should be applied once, not once per frame. A second case should have an object fire at the bar and then hit the player, and check that the entries do not fire again while Score still rises by 10 and the object leaves DisplayList.

@@ -3,8 +3,9 @@
  * drives timing, spawning, collisions and effects during play. Once WAITTIME seconds have passed
  * since Play was chosen, a level clock ticks once every 20 frames and the current Level spawns
  * notes for each tick into the shared display list. Each frame the listed objects fall. Contact
- * with the fret bar or the player fires the note's XML entries through doActionFromXML, and
- * contact with the player also goes to the level's scoring hooks and removes the object. Levels
+ * with the fret bar or the player fires the note's XML entries through doActionFromXML, once per
+ * object on its first frame of contact, and contact with the player also goes to the level's
+ * scoring hooks and removes the object. Levels
  * hand over to each other through ChangeLevel.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<GameObject> displayList;
 
+        /// <summary>
+        /// Objects whose XML entries have already fired. Update checks it so each object fires its
+        /// effects once, and drops an object from it when the object leaves the display list.
+        /// </summary>
+        private HashSet<GameObject> triggeredObjects;
+
         private Player player;
         private Level currentLevel;
         private FretBar fretBar;
@@ -126,6 +133,7 @@
 			Content.RootDirectory = "Content";
 
             displayList    = new List<GameObject>();
+            triggeredObjects = new HashSet<GameObject>();
             levelTime      = 0;
             frameCounter   = 0;
             backgroundManager = new BackgroundManager();
@@ -264,10 +272,14 @@
                             //  Test to see whether an object has collided with the 
                             //  fretbar.
                             obj.Update(gameTime);
-                            // Fires on every frame of contact, so an object passing through the
-                            // fret bar repeats its effect entries for each frame it overlaps.
-                            if (fretBar.CheckCollision(obj) || player.CheckCollision(obj))
+                            // Fires once per object, on the first frame it touches the fret bar
+                            // or the player. Without the check an object passing through the fret
+                            // bar would restart its flashes and pulses on every frame it overlaps,
+                            // and fire them again when it reached the player.
+                            if ((fretBar.CheckCollision(obj) || player.CheckCollision(obj)) &&
+                                !triggeredObjects.Contains(obj))
                             {
+                                triggeredObjects.Add(obj);
                                 foreach (KeyValuePair<string, string> entry in obj.OptionalElements)
                                 {
                                     doActionFromXML(entry.Key, entry.Value);
@@ -308,6 +320,9 @@
                         if (collidedObject != null)
                         {
                             displayList.Remove(collidedObject);
+                            // The object is gone, so it no longer needs to be remembered as
+                            // having fired its entries.
+                            triggeredObjects.Remove(collidedObject);
                         }
                         audio.Update(gameTime);
                     }
